A creation or revision time in an RTF document can carry a value no calendar has, such as month 13 or day 0. Reading it throws ArgumentOutOfRangeException, so one bad piece of metadata can stop a document from loading. Such a time should no longer raise that exception. Keep what is sound: the first value out of range, from year down to second, counts as missing together with everything finer, and takes the usual defaults. If the year itself is out of range, supply no date. Report each such group as unsupported content. Valid and incomplete times must read as today.

LoadInfo visits the time group, then hands six integers straight to the DateTime constructor. The tag handlers store whatever number the tag carries, and the comment above them says outright that there is no range check. So the constructor is the only check there is, and its answer to a bad value is ArgumentOutOfRangeException. The comment in LoadInfo confirms that this is known: the exception propagates and the callback is not called.

That is a harsh result for what the group is worth. The two callers in the program use it to fill the Created and LastModified document properties, nothing more. A month of 13 in that metadata has no bearing on the text of the document, yet the exception leaves LoadInfo and probably ends the whole load, unless something further up catches it. I consider the metadata worth less than the document, so the reader should cope with it.

The code already has a policy for incomplete groups. Initialize sets 1970, January, the first and midnight, so that a group with only yr2005 and mo3 gives 1 March 2005 at 00:00:00. A value that cannot be used tells me as much as a value that is absent, so the natural extension is to treat it as absent and let the same defaults apply. That invents no new convention for the callers to learn.

The parts are not independent, though. If the month is unusable, the day that came with it belongs to no known month, and an hour on an unknown day is equally meaningless. Replacing only the bad month would turn mo13 dy5 into 5 January, which looks precise and is not. I therefore reset the first bad part together with everything finer than it. What remains is the leading stretch of the time that the group states credibly.

The year is the exception. Falling back to 1970 there would discard everything the group said and present the default as though it were the document's date. With no usable year nothing is left to keep, so the callback is not called. The callbacks only assign a property, so Created or LastModified simply stays as it was before. What that earlier value is should be checked, but it is probably the unset state a document without the group already has.

I could catch ArgumentOutOfRangeException around the constructor instead. It would be shorter, but the exception does not say which of the six values was wrong, so all I could do is drop the entire time, even when only the seconds are bad. The callback also runs in the same statement, so a careless catch would swallow an exception of that type thrown by the callback too. Checking the values first avoids both problems.

Clamping is the other tempting route: month 13 becomes 12, minute 75 becomes 59. I reject it because it produces a value that nobody wrote and that looks deliberate. A default of January or of zero minutes is also not the truth, but it is the answer this reader already gives when it lacks information, and it is easier to recognise as such.

The check cannot sit in the tag handlers. How many days are allowed depends on the year and the month, and nothing guarantees that dy comes after them in the group. A repeated tag also overwrites the earlier value, so a bad first mo followed by a good one must still read as good. Both points argue for looking at the values once, after the visit is complete. The handlers stay as they are, and only the comment over them needs to say where the check now happens.

FindUnusablePart goes from the year to the second and returns the first part that is out of range, or TimePart.None. The year limits come from DateTime.MinValue and DateTime.MaxValue, months run from 1 to 12, hours from 0 to 23, minutes and seconds from 0 to 59. The order is more than cosmetic: DateTime.DaysInMonth itself throws for a bad year or month, and by the time the day is examined both are known to be good. After the reset, every value passed to the constructor is acceptable.

ResetFrom holds the defaults, and Initialize calls it with TimePart.Year to reset all six fields. That keeps one set of defaults for missing and for unusable values, so the two cannot drift apart. The comparison relies on the order of the enum members, which is why the enum carries a comment about it. None comes last, so resetting from None changes nothing and LoadInfo needs no extra branch for the valid case.

Take yr2005, mo13, dy5, hr14. Under the present lines the constructor receives month 13, throws, and no date arrives. Under the new lines the first unusable part is the month, so month and day return to 1 and the hour to 0, and the callback receives 1 January 2005 at 00:00:00. With yr2005, mo3, dy7, hr14, min75, sec10 the present code throws as well, whereas the new code keeps the hour and delivers 7 March 2005 at 14:00:00.

Some edges deserve a thought. 29 February is kept in 2004 and falls back to 1 February in 2005. Hour 24 becomes midnight of the stated day, not of the following one, and second 60 becomes second 0. A group full of zeros has an unusable year and delivers nothing. A tag without a number yields whatever ValueAsNumber supplies for it, which still has to be checked; if that lies outside the range, it follows the same path.

Dropping information silently would be wrong, so a group with an unusable part is reported once through OnUnsupportedContentDetected, before any callback. The interpreter already has that method for content it does not support, and it probably passes the notice to the owner. Should the owner choose to throw there, the finally block still cleans up the cached instance. The comment in that block names building the DateTime as a source of exceptions, which no longer holds, so it should speak of visiting, reporting and the callback.

A test should pin down the two worked examples, both February cases, and the zero year with the callback not invoked. It should also confirm the single report for each bad group and none for a good one. Two more cases guard present behaviour: a complete valid time arrives unchanged, and yr2005 with mo3 alone still gives 1 March 2005. Finally, reading a good group straight after a bad one on the same thread shows that nothing carries over in the cached instance.

@@ -21,6 +21,21 @@
 		private static readonly Dictionary<string, Action<TimeInterpreter, IRtfGroup>> _groupActionMap = CreateGroupActionMap();
 		private static readonly Dictionary<string, Action<TimeInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
 
+		/// <summary>
+		/// The parts of a time group, from the coarsest to the finest. The order matters, because
+		/// a part that cannot be used takes every finer part with it.
+		/// </summary>
+		private enum TimePart
+		{
+			Year,
+			Month,
+			Day,
+			Hour,
+			Minute,
+			Second,
+			None
+		}
+
 		private int _year;
 		private int _month;
 		private int _day;
@@ -58,14 +73,8 @@
 		/// <param name="owner">The RTF document interpreter that owns this interpreter.</param>
 		protected override void Initialize(RichTextDocumentInterpreter owner)
 		{
-			// These defaults keep the DateTime valid when tags are missing. For example, a group
-			// with only yr2005 and mo3 gives 1 March 2005 at 00:00:00.
-			this._year = 1970;
-			this._month = 1;
-			this._day = 1;
-			this._hour = 0;
-			this._minute = 0;
-			this._second = 0;
+			// Every part starts at its default and keeps it when its tag is missing.
+			this.ResetFrom(TimePart.Year);
 
 			// The fields are reset before base initialization, so a reused instance never carries
 			// over values from a previous group.
@@ -108,8 +117,9 @@
 		private static Dictionary<string, Action<TimeInterpreter, IRtfTag>> CreateTagActionMap()
 		{
 			Dictionary<string, Action<TimeInterpreter, IRtfTag>> map = new Dictionary<string, Action<TimeInterpreter, IRtfTag>>();
-			// A repeated tag overwrites the earlier value. Values are stored as read, with no
-			// range check here.
+			// A repeated tag overwrites the earlier value. Values are stored as read. Their range
+			// is checked after the whole group is visited, because the tags can come in any order
+			// and the last day allowed depends on the year and the month.
 			map["yr"] = delegate(TimeInterpreter i, IRtfTag t) { i._year = t.ValueAsNumber; };
 			map["mo"] = delegate(TimeInterpreter i, IRtfTag t) { i._month = t.ValueAsNumber; };
 			map["dy"] = delegate(TimeInterpreter i, IRtfTag t) { i._day = t.ValueAsNumber; };
@@ -121,6 +131,48 @@
 
 		#endregion Action delegates
 
+		#region Unusable values
+
+		/// <summary>
+		/// Finds the coarsest part whose value cannot be used in a <see cref="DateTime"/>.
+		/// </summary>
+		/// <returns>The part, or <see cref="TimePart.None"/> when every value is in range.</returns>
+		private TimePart FindUnusablePart()
+		{
+			if (!IsInRange(this._year, DateTime.MinValue.Year, DateTime.MaxValue.Year)) return TimePart.Year;
+			if (!IsInRange(this._month, 1, 12)) return TimePart.Month;
+
+			// DaysInMonth throws for a bad year or month, but both are known to be good here.
+			if (!IsInRange(this._day, 1, DateTime.DaysInMonth(this._year, this._month))) return TimePart.Day;
+			if (!IsInRange(this._hour, 0, 23)) return TimePart.Hour;
+			if (!IsInRange(this._minute, 0, 59)) return TimePart.Minute;
+			if (!IsInRange(this._second, 0, 59)) return TimePart.Second;
+			return TimePart.None;
+		}
+
+		/// <summary>
+		/// Resets the given part and every finer part to the defaults.
+		/// </summary>
+		/// <param name="first">The coarsest part to reset. <see cref="TimePart.None"/> resets nothing.</param>
+		private void ResetFrom(TimePart first)
+		{
+			// These defaults keep the DateTime valid when parts are missing or unusable. For
+			// example, a group with only yr2005 and mo3 gives 1 March 2005 at 00:00:00.
+			this._year = first <= TimePart.Year ? 1970 : this._year;
+			this._month = first <= TimePart.Month ? 1 : this._month;
+			this._day = first <= TimePart.Day ? 1 : this._day;
+			this._hour = first <= TimePart.Hour ? 0 : this._hour;
+			this._minute = first <= TimePart.Minute ? 0 : this._minute;
+			this._second = first <= TimePart.Second ? 0 : this._second;
+		}
+
+		private static bool IsInRange(int value, int minimum, int maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		#endregion Unusable values
+
 		#region LoadInfo
 
 		/// <summary>
@@ -130,6 +182,11 @@
 		[ThreadStatic]
 		private static TimeInterpreter _instance;
 
+		/// <summary>
+		/// Reads a time group and passes the result to the callback. A part that is out of range is
+		/// reported as unsupported content and reset to its default, together with every finer
+		/// part. The callback is not called when the year is out of range.
+		/// </summary>
 		public static void LoadInfo(RichTextDocumentInterpreter owner, IRtfGroup group, Action<DateTime> completedCallback)
 		{
 			TimeInterpreter instance = GetInstance(ref _instance);
@@ -139,13 +196,26 @@
 
 				instance.VisitGroup(group);
 
-				// The DateTime constructor throws ArgumentOutOfRangeException for values such as
-				// mo13 or dy0. The exception propagates and the callback is not called.
+				TimePart unusablePart = instance.FindUnusablePart();
+				if (unusablePart != TimePart.None)
+				{
+					instance.OnUnsupportedContentDetected();
+				}
+
+				// Without a usable year nothing of the time is left, and the default year would
+				// pass for a real date.
+				if (unusablePart == TimePart.Year)
+				{
+					return;
+				}
+
+				// After the reset every value is in range for the DateTime constructor.
+				instance.ResetFrom(unusablePart);
 				completedCallback(new DateTime(instance._year, instance._month, instance._day, instance._hour, instance._minute, instance._second));
 			}
 			finally
 			{
-				// Cleanup runs even when visiting or building the DateTime throws, so the cached
+				// Cleanup runs even when visiting, reporting or the callback throws, so the cached
 				// instance stays reusable.
 				instance.Cleanup();
 			}
